When two neighboring pieces trade places, both slide at their normal size along the same line. Halfway through they sit on exactly the same spot, so one simply covers the other and the exchange looks like two flat pictures sliding through each other. Make the swap read as one piece passing over its neighbor: the piece that starts the swap should look raised and its partner lowered while they cross. Both must start and finish at their normal size, whichever direction the swap goes. Timing, paths and the resulting board stay as they are.

Draw paints two saved pieces from a single offset. The partner is placed at its own cell center plus that offset, and this cell's piece at its own center minus it. Each scale is the mapping entry's scale times the orientation scale, and nothing in it depends on how far the swap has got. The only sense of motion comes from position.

That is weakest at the crossing. The cells are adjacent, so when the offset is half a cell the two centers coincide. Take a cell height of 80 and an offset of 40 pixels: both pieces land on the shared border, and if they are drawn at scale 0.5 each, the one painted second covers the other. This cell's piece is already painted second, so the paint order says it is on top, but its size does nothing to support that. The natural change is to make it grow while its partner shrinks, leaving the order alone.

I want the amount of raise to be zero at both ends and greatest at the crossing. The share of the distance covered, p, is the length of the current offset over the length of the final one, and 4p(1 - p) has the right shape: 0 at p = 0, 1 at p = 0.5, 0 again at p = 1. Using lengths means the sign and axis of the offset don't matter, so up, down, left and right all behave alike. Crab swaps get a direction picked at random from the possible ones, so that symmetry matters in practice. A sine would look similar, but it needs another import and does not return to exactly zero in floating point.

I considered driving the effect by elapsed time, with a second tween for the scale. That would be one more object to start and stop, and it would drift away from the crossing, because the easing probably covers most of the distance early in the second. Distance ties the peak to the moment the pieces actually overlap, whatever easing is used.

The easing probably also carries the offset slightly past its end before settling. Without a limit, p = 1.1 would give 4 × 1.1 × -0.1 = -0.44, and the effect would turn inside out: this cell's piece would shrink to about 0.91 of its size and the partner would swell to about 1.07. Clamping p to the range 0 to 1 keeps both at normal size during any overshoot. The final offset is one cell in length, so the division is safe as long as cells have a size.

For strength I pick 20 percent growth for the upper piece and 15 percent shrink for the lower one. With a base scale of 0.5, both pieces are drawn at 0.5 halfway today; afterwards this cell's piece is at 0.6 and the partner at 0.425. A quarter of the way along, the raise is 0.75, giving 0.575 and about 0.444. At the start and at the end both are back to 0.5, so there should be no jump when ordinary board drawing takes over. The two amounts sit beside the offset fields as named values, since they are the sort of thing someone will want to tune by eye.

Sprites are drawn with their own center as the origin, so a change of scale leaves them on the same path. The upper piece may spill a little beyond its cell, and it still has to be checked that swaps are painted after the neighboring cells; otherwise a neighbor could clip its edge. The header comment should mention the size change, since it sums up what Draw does.

A check should pin the raise at offsets of zero, half, full and slightly past full, for a vertical and a horizontal swap with both signs: 0, 1, 0 and 0. The rest is best judged by watching a swap in each direction. Nothing here writes to the matrix or touches the tween, so when and how a swap is committed does not change.

@@ -3,8 +3,9 @@
  * matrix when the animation ends. The constructor picks the partner cell: the one above, or for a
  * crab, the neighbor in the given direction. It saves both matrix values, blanks both cells and
  * starts a one-second tween of an offset. While the tween runs, Draw paints both saved pieces
- * sliding toward each other's cells. Update writes each saved value into the other cell and
- * returns true once the offset reaches its end value.
+ * sliding toward each other's cells, this cell's piece swelling and the partner's shrinking around
+ * the halfway point so that one reads as passing over the other. Update writes each saved value
+ * into the other cell and returns true once the offset reaches its end value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +37,17 @@
         /// </summary>
         TweenObject _movement;
         Vector2 _final;
+        /// <summary>
+        /// Share of its normal size that this cell's piece gains at the halfway point, where it
+        /// passes over the partner.
+        /// </summary>
+        const float _raised_growth = 0.2f;
+        /// <summary>
+        /// Share of its normal size that the partner piece loses at the halfway point, where it
+        /// passes underneath.
+        /// </summary>
+        const float _lowered_shrink = 0.15f;
+
         public SwapObjects(int _row, int _col, bool isCrab = false, string direction = "")
         {
             _current_row = _row;
@@ -121,6 +133,18 @@
             return false;
         }
 
+        /// <summary>
+        /// How strongly the pieces are set apart in size right now: 0 while they rest on a cell,
+        /// rising to 1 when they cross halfway.
+        /// </summary>
+        float PassingLift()
+        {
+            // Lengths make the result the same for all four directions. The clamp keeps both
+            // pieces at normal size while the easing carries the offset past its end value.
+            float progress = MathHelper.Clamp(_movement.Location.Length() / _final.Length(), 0f, 1f);
+            return 4f * progress * (1f - progress);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // The sprite key joins the cell's block type with the piece's image name; texture and
@@ -128,6 +152,9 @@
             string _key = GamePlay._block_type_matrix[_swap_row, _swap_col] + GamePlay.Instance._image_mapping_data[_swap_matrix_index].image_name;
             int texture_index = GamePlay.Instance._image_mapping_data[_swap_matrix_index].texture_index;
             float scale = GamePlay.Instance._image_mapping_data[_swap_matrix_index].scale * GamePlay.Instance.scale_for_orientation;
+            // The partner is painted first, so it shrinks as if it were passing underneath.
+            float lift = PassingLift();
+            scale *= 1f - _lowered_shrink * lift;
             // Partner piece drawn at its own cell center plus the offset, so it ends over this
             // cell.
             spriteBatch.Draw(GamePlay.Instance._assets[texture_index], Vector2(GamePlay.leftGap + _swap_col * GamePlay.imageWidth  + GamePlay.imageWidth / 2, GamePlay.upperGap + _swap_row * GamePlay.imageHeight + GamePlay.imageHeight / 2) + _movement.Location, GamePlay._sprites[_key]._source, Color.White, GamePlay._sprites[_key].angle, GamePlay._sprites[_key].center, scale, SpriteEffects.None, 0f);
@@ -135,6 +162,8 @@
             _key = GamePlay._block_type_matrix[_current_row, _current_col] + GamePlay.Instance._image_mapping_data[_current_matrix_index].image_name;
             texture_index = GamePlay.Instance._image_mapping_data[_current_matrix_index].texture_index;
             scale = GamePlay.Instance._image_mapping_data[_current_matrix_index].scale * GamePlay.Instance.scale_for_orientation;
+            // This cell's piece is painted last, so it grows as if it were lifted over the partner.
+            scale *= 1f + _raised_growth * lift;
             // This cell's piece moves by the negated offset, ending over the partner cell.
             spriteBatch.Draw(GamePlay.Instance._assets[texture_index], Vector2(GamePlay.leftGap + _current_col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _current_row * GamePlay.imageHeight + GamePlay.imageHeight / 2) - _movement.Location, GamePlay._sprites[_key]._source, Color.White, GamePlay._sprites[_key].angle, GamePlay._sprites[_key].center, scale, SpriteEffects.None, 0f);
 
